With Show Its Parts on, a set's children are added to their own schedule rows, but only one level down. If a child is itself a set, its children never reach the count, so the schedule asks for too few of them. The children of children should be counted at every depth, multiplied through, under the placed set's name, and a size that leads back to itself must not hang the schedule. A child whose stored count is below one should also read as one in the lines under the set's row, as it already does in the count.

The quantity of a child comes from one loop in `WithChildren`. For a placed set it finds the size `sz`, parses that size's construction, and for each entry in `Kids` adds `set.Qty * Math.Max(1, kid.Count)` under a key made of the item id and the size key. The child's own size is looked up as `kidSize`, but only to build that key. Its `Construction` is never read, so whatever the child is made of drops out of the count.

Say a set A is placed twice, holds three of B, and each B holds four of C. The present loop adds 6 to B and nothing to C. If one B is also placed on its own, the outer loop treats it as a set in its own right and adds 4 to C. So C reads 4 when the drawing needs 28: 4 for the single B and 24 for the six inside A. The same B brings its parts when placed directly and loses them when it arrives inside another set, which is plainly an undercount and not a choice of detail.

The natural cure is to do for a child what is already done for the set: add it, then open its construction with the multiplied quantity. I move the body of the loop into a private method, `AddKids`, which calls itself. In the example it adds 6 to B, then goes into B with 6 and adds 24 to C. The `added` and `byset` dictionaries are passed down, so totals from different sets and depths still meet under one key.

Calling `WithChildren` again on its own result would be shorter to write, but it is wrong. The second pass would meet A again and add its 6 of B a second time. Letting the outer loop run over rows created for children has a similar trouble, because a placed row and a quantity inherited from a set would be mixed before the children are worked out. Walking down from each placed set keeps the two apart: the starting quantity is always `set.Qty`, and everything below is a product of counts.

Going deeper needs protection against a size that contains itself, directly or through another size. The present loop cannot run away because it stops after one level; a recursive one can. I keep a set of the sizes open on the current path, seeded with the placed set's own key. A child whose key is already there is still added to the count but not opened again. That leaves a size directly listing itself with the number it gets today, and it ends the walk for longer circles. Such data is probably a mistake in the library, and the schedule should still come out.

The guard has to be a path and not a list of everything ever seen. If A holds B and D, and both hold C, or B appears twice in A at different counts, each occurrence is a real piece and must be counted. So a key is taken off the path once its children are done. The comparison ignores case, as `added` and the size comparison around it do.

For the names in the "in sets" text, I pass the placed set's name all the way down. For C under A the reader sees A, which is the thing that can be found in the drawing; B inside it may not be placed on its own anywhere. The fallback "a set" for a nameless set stays as it is. The lookup rule also stays: when `sizesOf` throws for a child, that child is skipped and the rest goes on, and now the same holds at each level. The comment by the set's lookup speaks of both set and child, so it has to speak of the set alone.

There is a second disagreement about the same quantities. The count treats a child count below one as one, but `RowLines` prints `kid.Count` raw. With a stored count of 0 and a set quantity of 5, the line starts "of which: 0 ×" and multiplies out to 0, while the child's own row gains 5. With the same floor applied, it reads 1 × and 5. Counts of one or more give the same text as now.

The schedule builder uses both methods, passing each row's quantity to `RowLines`, so this matters on one sheet. A row for B probably already says how many C it needs from B's full quantity, and today C's own row contradicts that. Neither signature changes, and a set whose children hold nothing further gets the totals it gets now.

Tests should pin the A, B, C case at 6 and 24, then 28 with B placed once as well, with both names on C's line. A further case has two branches sharing a child, and another has A holding B holding A, which must return. For `RowLines`, a child count of 0 should give one per set, and a count of 3 should read as it does at present.

@@ -157,11 +157,14 @@
                 }
             if (showParts)
             {
-                // the child sets
+                // the child sets; a count below one is one here too, as in WithChildren
                 foreach (var kid in cons.Kids)
-                    lines.Add("of which: " + kid.Count + " × "
+                {
+                    int each = Math.Max(1, kid.Count);
+                    lines.Add("of which: " + each + " × "
                         + (string.IsNullOrEmpty(kid.Words) ? "a child piece" : kid.Words)
-                        + " · " + ItemsLaw.Num(kid.Count * Math.Max(0, qty)) + " no.");
+                        + " · " + ItemsLaw.Num(each * Math.Max(0, qty)) + " no.");
+                }
 
                 // a picnic set's seats, by their places
                 if (lay != null && lay.Table != null && lay.Table.Places > 0)
@@ -192,7 +195,8 @@
         /// <summary>
         /// Adds a set's children to the counts: for a placed, registered item whose
         /// size composes others, each child's quantity is added to its own row, with a line
-        /// naming the sets it is in. Used when Show Its Parts is on.
+        /// naming the placed sets it is in. A child that is a set itself brings its own
+        /// children too, at every depth. Used when Show Its Parts is on.
         /// </summary>
         public static List<CountRow> WithChildren(List<CountRow> counts, Func<string, List<BlockSize>> sizesOf)
         {
@@ -206,7 +210,7 @@
                 // Only registered rows with a positive quantity and an id can carry children.
                 if (set == null || !set.Registered || set.Qty <= 0 || string.IsNullOrEmpty(set.Id)) continue;
                 List<BlockSize> sizes;
-                // A lookup that throws skips that set or child rather than the whole count.
+                // A lookup that throws skips that set rather than the whole count.
                 try { sizes = sizesOf(set.Id); }
                 catch { continue; }
                 if (sizes == null || sizes.Count == 0) continue;
@@ -216,26 +220,9 @@
                 var sz = sizes.FirstOrDefault(z => z != null && !string.IsNullOrEmpty(z.Construction)
                     && string.Equals(FurnitureSizes.KeyOf(z), key, StringComparison.OrdinalIgnoreCase));
                 if (sz == null) continue;
-                foreach (var kid in Construction.Parse(sz.Construction).Kids)
-                {
-                    List<BlockSize> kidSizes;
-                    try { kidSizes = sizesOf(kid.ItemId); }
-                    catch { continue; }
-                    var kidSize = kidSizes == null ? null : kidSizes.FirstOrDefault(z => z != null
-                        && string.Equals(z.Id, kid.SizeId, StringComparison.OrdinalIgnoreCase));
-                    if (kidSize == null) continue;
-                    // Children are summed by item and size key, so one child in several sets
-                    // becomes one total.
-                    string skey = kid.ItemId + "|" + FurnitureSizes.KeyOf(kidSize);
-                    // A child count below one still counts one for each set.
-                    int q = set.Qty * Math.Max(1, kid.Count);
-                    int prev;
-                    added.TryGetValue(skey, out prev);
-                    added[skey] = prev + q;
-                    HashSet<string> names;
-                    if (!byset.TryGetValue(skey, out names)) byset[skey] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    names.Add(string.IsNullOrEmpty(set.Name) ? "a set" : set.Name);
-                }
+                // The placed set is on the path from the start, so it is never opened inside itself.
+                var path = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { set.Id + "|" + FurnitureSizes.KeyOf(sz) };
+                AddKids(sz, set.Qty, string.IsNullOrEmpty(set.Name) ? "a set" : set.Name, sizesOf, path, added, byset);
             }
             // With nothing added the caller's own list comes back, not a copy.
             if (added.Count == 0) return counts;
@@ -282,6 +269,40 @@
                 row.SetLines = string.IsNullOrEmpty(row.SetLines) ? line : row.SetLines + "\n" + line;
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Adds a size's children to the totals, then the children of those, down to the
+        /// last; qty is how many of the size there are in all, setName the placed set's name.
+        /// </summary>
+        static void AddKids(BlockSize size, int qty, string setName, Func<string, List<BlockSize>> sizesOf,
+            HashSet<string> path, Dictionary<string, int> added, Dictionary<string, HashSet<string>> byset)
+        {
+            foreach (var kid in Construction.Parse(size.Construction).Kids)
+            {
+                List<BlockSize> kidSizes;
+                // A lookup that throws skips that child rather than the whole count.
+                try { kidSizes = sizesOf(kid.ItemId); }
+                catch { continue; }
+                var kidSize = kidSizes == null ? null : kidSizes.FirstOrDefault(z => z != null
+                    && string.Equals(z.Id, kid.SizeId, StringComparison.OrdinalIgnoreCase));
+                if (kidSize == null) continue;
+                // Children are summed by item and size key, so one child in several sets
+                // becomes one total.
+                string skey = kid.ItemId + "|" + FurnitureSizes.KeyOf(kidSize);
+                // A child count below one still counts one for each set.
+                int q = qty * Math.Max(1, kid.Count);
+                int prev;
+                added.TryGetValue(skey, out prev);
+                added[skey] = prev + q;
+                HashSet<string> names;
+                if (!byset.TryGetValue(skey, out names)) byset[skey] = names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                names.Add(setName);
+                // A size already open on this path is counted but not opened again, so a circle ends.
+                if (string.IsNullOrEmpty(kidSize.Construction) || !path.Add(skey)) continue;
+                AddKids(kidSize, q, setName, sizesOf, path, added, byset);
+                path.Remove(skey);
+            }
         }
 
         /// <summary>
